The channel order enum tells the native library how a source image buffer is arranged, but nothing on the managed side says what each order means in memory. Callers have to work out for themselves how many channels an order stores, whether it is interleaved or split into planes, where red, green, blue or intensity sits, how long a row is and how big the buffer must be. I want the wrapper to answer those questions for every defined order and reject the undefined and count values, so that buffers are sized and indexed consistently.

The file declares the channel enum (blue 0, green 1, red 2, intensity 3) and the channelOrder enum, which runs from CO_UNDEFINED at -1 through CO_BGR, CO_RGB, CO_RGBA, CO_BGRA, CO_GRAY, CO_BGR_PLANES and CO_RGB_PLANES, ending with CO_COUNT. These enums are plain value lists. The only documentation is the note that CO_COUNT equals 7 because CO_UNDEFINED sits outside the count. Elsewhere in the program a channelOrder is handed to the native side. For example, the performance dialog calls setSrcImgChannelOrder with CO_BGR. The caller still has to fill the buffer to match, and nothing in the wrapper says what that match is.

This is a gap in the file's own job. The file is the managed description of what the native library expects, and buffer layout is part of that contract. Without a single description, every caller carries its own switch over channelOrder to get channel counts and offsets. Those copies can disagree. The planar orders are the easiest to get wrong, because their row stride is one sample wide and not one pixel wide.

I want a small static helper next to the enums that answers five questions for a given order. It reports whether the order is a real layout, how many channels it stores, whether it is planar, whether it carries alpha, and at which position or plane a given channel lives. On top of that it computes row stride, total buffer size and the byte offset of one sample. The byte values take a bytes-per-sample argument instead of assuming 8-bit data. The enum says nothing about sample depth, and the wrapper already deals in byte, ushort, short and float image pointers, so a fixed depth would be wrong for some callers.

I considered putting these as instance methods on cSharpWrapperApi. The layout of a channel order does not depend on a loaded library, an API pointer or a config, though. A static class works before any library is loaded and works with an empty wrapper too. An extension on the enum would need a static class anyway, and a plain static class with the enum as first parameter keeps call sites explicit. I name it channelOrderLayout, in the same lower-camel style as channel and channelOrder, with method names in the style of isDllLoaded and getLastImage.

The mapping comes from the member names. CO_BGR, CO_BGRA and CO_BGR_PLANES store blue, green and red in that order, so componentIndex gives 0, 1 and 2 for them. CO_RGB, CO_RGBA and CO_RGB_PLANES reverse that. CO_GRAY stores only CHAN_INTENSITY, at index 0. Any channel that an order does not store gives -1. That covers intensity in a colour order and red in CO_GRAY. Alpha has no member in the channel enum, so it can only be reported through hasAlpha and the count of 4. For the interleaved orders the index is a position inside a pixel. For the planar orders it is the plane number. I document both meanings on the method and as short comments on each enum member, so the layout can be read where the order is declared. The native library probably uses exactly this layout, since the names leave little room. The member comments make that assumption visible in one place if it ever needs checking.

CO_UNDEFINED and CO_COUNT are not layouts. isDefined is true only for values from CO_BGR up to but not including CO_COUNT, which also rejects arbitrary integers cast to the enum. channelCount returns 0 for anything outside the defined orders, and componentIndex returns -1. Both are harmless values for a query. The methods that produce byte sizes or offsets throw ArgumentOutOfRangeException instead. A silent zero-length buffer there would only move the failure somewhere harder to trace. Widths, heights and bytes per sample of zero or less are rejected the same way. sampleOffset also rejects coordinates outside the image. It throws ArgumentException when the requested channel is not stored in the order, naming the parameter in each case.

All size arithmetic runs in long. A 16-bit four-channel image of 20000 by 20000 pixels already needs 3.2 billion bytes, which would overflow int without warning. Casting the first factor to long before multiplying keeps every intermediate product in 64 bits.

Row stride is width times channels times bytes per sample for interleaved orders. For planar orders it is width times bytes per sample, because each plane holds one channel. Buffer size is width times height times channels times bytes per sample for both kinds, since planar storage only regroups the same samples. For the sample offset, an interleaved order uses the pixel index times the channel count plus the component index, scaled by the sample size. A planar order skips whole planes of width times height samples, then adds the pixel index and scales by the sample size.

Here is an example of 640 by 480 with one byte per sample. Today CO_BGR gives a caller nothing to ask. With the helper, bufferSize returns 921600 and rowStride returns 1920. The red sample at x 10, y 2 is at pixel 2 times 640 plus 10, which is 1290, and the offset is 1290 times 3 plus 2, which is 3872. For the same image in CO_BGR_PLANES, rowStride returns 640 and bufferSize is still 921600. Red is plane 2, so its offset at the same pixel is 2 times 307200 plus 1290, which is 615690. Asking CO_GRAY for CHAN_RED throws, and passing CO_UNDEFINED to bufferSize throws ArgumentOutOfRangeException.

The exceptions need System, so I add that using directive beside the existing System.Runtime.InteropServices import. I also extend the file header comment so it lists the new helper among what the file declares. The CO_COUNT note stays true as written, and I add that it describes no layout, since the new helper treats it that way. The channel enum gets a short summary saying that CHAN_INTENSITY only exists in CO_GRAY. Nothing else changes. The enums keep every name and value, cSharpWrapperApi and the licence class are untouched, and every existing use of channelOrder.CO_BGR, the constructors, getLastImage and the coordinate conversions compiles and behaves as before.

A test should pin channelCount and componentIndex for every defined order. It should check that isDefined is false for CO_UNDEFINED, CO_COUNT and a value cast from 99. It should reproduce the offsets above for one interleaved order and one planar order. It should assert the exceptions for an undefined order, a zero width, an out-of-range coordinate and a channel the order does not store. One case with large dimensions and two bytes per sample should confirm that bufferSize goes above the int range without wrapping.

One edge I leave alone is padded rows. The helper assumes tightly packed rows, and the file gives no hint of row alignment, so adding a padding parameter would guess at native behaviour. If the native side ever aligns rows, a stride parameter can be added without changing the signatures added here.

@@ -1,10 +1,12 @@
 /*
  * Declares the managed side of a wrapper around a native 3D API library. It holds the license
- * details, the enums shared with DALVINIAConfig, and a cSharpWrapperApi class that keeps a library
- * handle, the API pointer and a config. The class can be built empty, from a library name and a
- * config name, or as a copy of another instance. Several of its overloads fill in a fixed extra
- * argument and forward to fuller overloads.
+ * details, the enums shared with DALVINIAConfig, a channelOrderLayout helper that describes how an
+ * image buffer in each channelOrder is laid out in memory, and a cSharpWrapperApi class that keeps
+ * a library handle, the API pointer and a config. The class can be built empty, from a library
+ * name and a config name, or as a copy of another instance. Several of its overloads fill in a
+ * fixed extra argument and forward to fuller overloads.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace cSharpWrapper
@@ -89,6 +91,10 @@
         DYNAMIC_RANGE = 1
     };
 
+    /// <summary>
+    /// A single image channel. CHAN_INTENSITY is only stored by CO_GRAY; the colour orders store
+    /// blue, green and red. See channelOrderLayout.componentIndex.
+    /// </summary>
     public enum channel
     {
         CHAN_BLUE = 0,
@@ -97,21 +103,179 @@
         CHAN_INTENSITY = 3
     };
 
+    /// <summary>
+    /// Memory layout of a source image buffer. channelOrderLayout gives the channel count, strides,
+    /// buffer size and sample offsets for each defined order.
+    /// </summary>
     public enum channelOrder
     {
-        CO_UNDEFINED = -1,
-        CO_BGR = 0,
-        CO_RGB,
-        CO_RGBA,
-        CO_BGRA,
-        CO_GRAY,
-        CO_BGR_PLANES,
-        CO_RGB_PLANES,
+        CO_UNDEFINED = -1, // no layout
+        CO_BGR = 0,        // interleaved, 3 channels: blue, green, red
+        CO_RGB,            // interleaved, 3 channels: red, green, blue
+        CO_RGBA,           // interleaved, 4 channels: red, green, blue, alpha
+        CO_BGRA,           // interleaved, 4 channels: blue, green, red, alpha
+        CO_GRAY,           // 1 channel: intensity
+        CO_BGR_PLANES,     // 3 separate planes: blue, green, red
+        CO_RGB_PLANES,     // 3 separate planes: red, green, blue
         /// <summary>
         /// Equals 7, the number of defined orders, because CO_UNDEFINED sits at -1 outside the
-        /// count.
+        /// count. It describes no layout; channelOrderLayout.isDefined is false for it.
         /// </summary>
         CO_COUNT
+    };
+
+    /// <summary>
+    /// Describes how an image in a given channelOrder is laid out in memory, so callers can size
+    /// and index the buffers they hand to the wrapper. Rows are tightly packed. Sizes and offsets
+    /// are in bytes; _bytesPerSample is the size of one channel value (1 for 8-bit, 2 for 16-bit).
+    /// </summary>
+    public static class channelOrderLayout
+    {
+        public static bool isDefined(channelOrder _order)
+        {
+            return _order >= channelOrder.CO_BGR && _order < channelOrder.CO_COUNT;
+        }
+
+        /// <summary>
+        /// Number of channels stored per pixel, or 0 for CO_UNDEFINED, CO_COUNT and any other
+        /// value outside the defined orders.
+        /// </summary>
+        public static int channelCount(channelOrder _order)
+        {
+            switch (_order)
+            {
+                case channelOrder.CO_GRAY:
+                    return 1;
+                case channelOrder.CO_BGR:
+                case channelOrder.CO_RGB:
+                case channelOrder.CO_BGR_PLANES:
+                case channelOrder.CO_RGB_PLANES:
+                    return 3;
+                case channelOrder.CO_RGBA:
+                case channelOrder.CO_BGRA:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        public static bool isPlanar(channelOrder _order)
+        {
+            return _order == channelOrder.CO_BGR_PLANES || _order == channelOrder.CO_RGB_PLANES;
+        }
+
+        public static bool hasAlpha(channelOrder _order)
+        {
+            return _order == channelOrder.CO_RGBA || _order == channelOrder.CO_BGRA;
+        }
+
+        /// <summary>
+        /// Position of _chan inside a pixel for interleaved orders, or its plane number for planar
+        /// orders. Returns -1 if the order does not store that channel, e.g. CHAN_INTENSITY in a
+        /// colour order or CHAN_RED in CO_GRAY.
+        /// </summary>
+        public static int componentIndex(channelOrder _order, channel _chan)
+        {
+            switch (_order)
+            {
+                case channelOrder.CO_BGR:
+                case channelOrder.CO_BGRA:
+                case channelOrder.CO_BGR_PLANES:
+                    switch (_chan)
+                    {
+                        case channel.CHAN_BLUE:
+                            return 0;
+                        case channel.CHAN_GREEN:
+                            return 1;
+                        case channel.CHAN_RED:
+                            return 2;
+                        default:
+                            return -1;
+                    }
+                case channelOrder.CO_RGB:
+                case channelOrder.CO_RGBA:
+                case channelOrder.CO_RGB_PLANES:
+                    switch (_chan)
+                    {
+                        case channel.CHAN_RED:
+                            return 0;
+                        case channel.CHAN_GREEN:
+                            return 1;
+                        case channel.CHAN_BLUE:
+                            return 2;
+                        default:
+                            return -1;
+                    }
+                case channelOrder.CO_GRAY:
+                    return _chan == channel.CHAN_INTENSITY ? 0 : -1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per row: all channels of a row for interleaved orders, one plane row for planar
+        /// orders.
+        /// </summary>
+        public static long rowStride(channelOrder _order, int _width, int _bytesPerSample)
+        {
+            checkLayoutArgs(_order, _width, 1, _bytesPerSample);
+            int samplesPerPixel = isPlanar(_order) ? 1 : channelCount(_order);
+            return (long)_width * samplesPerPixel * _bytesPerSample;
+        }
+
+        public static long bufferSize(channelOrder _order, int _width, int _height, int _bytesPerSample)
+        {
+            checkLayoutArgs(_order, _width, _height, _bytesPerSample);
+            return (long)_width * _height * channelCount(_order) * _bytesPerSample;
+        }
+
+        /// <summary>
+        /// Byte offset of channel _chan of pixel (_x, _y) from the start of the buffer.
+        /// </summary>
+        public static long sampleOffset(channelOrder _order, channel _chan, int _x, int _y, int _width, int _height, int _bytesPerSample)
+        {
+            checkLayoutArgs(_order, _width, _height, _bytesPerSample);
+            if (_x < 0 || _x >= _width)
+            {
+                throw new ArgumentOutOfRangeException("_x");
+            }
+            if (_y < 0 || _y >= _height)
+            {
+                throw new ArgumentOutOfRangeException("_y");
+            }
+            int index = componentIndex(_order, _chan);
+            if (index < 0)
+            {
+                throw new ArgumentException("The channel is not stored in this channel order.", "_chan");
+            }
+            long pixel = (long)_y * _width + _x;
+            if (isPlanar(_order))
+            {
+                return ((long)index * _width * _height + pixel) * _bytesPerSample;
+            }
+            return (pixel * channelCount(_order) + index) * _bytesPerSample;
+        }
+
+        private static void checkLayoutArgs(channelOrder _order, int _width, int _height, int _bytesPerSample)
+        {
+            if (!isDefined(_order))
+            {
+                throw new ArgumentOutOfRangeException("_order");
+            }
+            if (_width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_width");
+            }
+            if (_height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_height");
+            }
+            if (_bytesPerSample <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_bytesPerSample");
+            }
+        }
     };
 
     unsafe public partial class cSharpWrapperApi
